When a blast hits the photo and switches it to its next route, it keeps the waypoint number from the old route, so it may run straight back towards the bomb. Make it flee instead: after each route switch it should first head for the new route's point farthest from the blast.

When a hit moves currentState to 1 or 2, OnBomb plays the sound and dialogue, sets the state and calls SetFloatState, but leaves moveStep alone. The comment on moveStep says so outright: a new route resumes at the same index. That index was earned on the previous route and says nothing about where the blast went off, so the first leg after a hit can lead right past the bomb. For a target that is meant to be chased, that looks wrong and makes the next hit easier by accident.

The blast position already arrives in OnBomb as v2, so I can choose the index at the moment the state changes. I want the farthest point and not the one nearest to the photo: the nearest would only smooth the path, and since the blast probably went off close to the photo, it would often keep it beside the bomb. Resetting moveStep to a fixed value would be simpler but just as blind to the blast. A small helper that takes a route and the blast position serves both switches, with photoV2B for the first and photoV2C for the second.

Take a new route with points (0, 0), (10, 0), (20, 0) and (10, -4), moveStep at 1 and a blast at (9, 0). Today moveStep stays 1, and the photo heads for (10, 0), one unit from the blast. With the change the distances are 9, 1, 11 and about 4.1, so moveStep becomes 2 and the photo heads for (20, 0). If two points are equally far, the strict comparison keeps the lower index, which makes the result predictable.

Each route array holds four points, so the result is always between 0 and 3 and fits the existing wrap. The branch for the third hit needs no new index, because it sends the photo to actionPoint. The boss in AIKosakuKawajiri instantiates this component and watches its CurrentHP to end the photo phase, neither of which changes, and OnBomb keeps its signature. The moveStep comment has to change, as its claim about resuming at the same index stops being true. A test should pin the chosen index for both switches, a blast where the old index is already the farthest, and the tie.

@@ -15,8 +15,8 @@
     Vector2[] photoV2B = new Vector2[4];
     Vector2[] photoV2C = new Vector2[4];
     /// <summary>
-    /// Starts at 1, so the first leg heads for point 1. It wraps 3 → 0 and is not reset when the
-    /// route changes, so a new route resumes at the same index.
+    /// Starts at 1, so the first leg heads for point 1. It wraps 3 → 0. When a blast changes the
+    /// route, it is set to the point of the new route farthest from that blast.
     /// </summary>
     int moveStep = 1;
 
@@ -64,6 +64,7 @@
                 PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[0]);
                 Singleton<DialogueBox>.Instance.StartDialogue(203);
                 currentState = 1;
+                moveStep = FarthestStep(photoV2B, v2);
                 SetFloatState(1f);
             }
             else if(currentState == 1)
@@ -71,6 +72,7 @@
                 PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[1]);
                 Singleton<DialogueBox>.Instance.StartDialogue(204);
                 currentState = 2;
+                moveStep = FarthestStep(photoV2C, v2);
                 SetFloatState(2f);
             }
             else if(currentState == 2)
@@ -82,6 +84,22 @@
                 SetTriggerDeath();
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the route point farthest from the blast. On a tie the lower index wins.
+    /// </summary>
+    int FarthestStep(Vector2[] route, Vector2 blast)
+    {
+        int farthest = 0;
+        for(int i = 1; i < route.Length; i++)
+        {
+            if(Vector2.Distance(route[i], blast) > Vector2.Distance(route[farthest], blast))
+            {
+                farthest = i;
+            }
+        }
+        return farthest;
     }
 
     protected override void Upgrade()
